The forecast screens and the Excel exports are locked to the current fiscal year. In September, saving a form also seeds next year's rows, but nobody can view them until October. The exports have a worse gap: they take every row of the form whatever its year. Once next year's rows exist, the sheet mixes both years and the grand totals add them together.

Callers should be able to name the fiscal year they want, as a four-digit year, on both views and both exports. Leaving the year out must behave exactly as today.

Today Post_ShowQty and Post_ShowVol each work out the fiscal year inline. Both use the same expression: from October on it is the calendar year plus one, otherwise the calendar year. They then always add a LIKE filter on Fiscal_Year with that value. Nothing in the request can change it, so a caller can only ever see the current fiscal year's rows.

That matters because of how saving works. In September the save action copies P13 to P15 of the posted rows into P1 to P3 of next year and inserts those rows. The data exists from September onward, but neither view can return it until the calendar reaches October.

The export actions have the opposite weakness. Get_ForecastQtyExcelOutput and Get_ForecastVolExcelOutput filter the view only by FORMID. The detail query and the grouped totals query both use the predicate u => u.FORMID == guid, so no year is applied at all. Only the column headers depend on the year, and they are always built from today's date.

Here is an example. Take a form saved in September 2024 with Fiscal_Year "2024". The September branch also inserts a copy with Fiscal_Year "2025" whose P1 equals the posted P13. An export of that form then contains both sets of detail rows under the same "FY24/25" headers. The "Qty Grand Total" row for each Offer_NO sums P1 over both years, so it shows the 2024 P1 plus the 2024 P13. That number means nothing to the reader.

I want one optional input, FiscalYear, on all four actions. Existing callers never send it, so it has to default to null. That keeps every current URL matching the same action, because Web API treats a parameter with a default value as optional during action selection. I avoid naming it Fiscal_Year because both view actions already use a local with that name. FiscalYear reads naturally as a query-string key.

All four actions then need the same small rule. If no year is sent, use the current fiscal year. If a year is sent, accept only a four-digit number. I put this in one private static helper, ResolveFiscalYear. The inline October test is repeated in each action today, and a fifth copy with validation bolted on would only spread it further. The helper is private, so Web API does not expose it as an action. It carries the current-year expression unchanged, which keeps the no-year path identical.

For an invalid year the helper throws an ArgumentException. I considered falling back to the current year instead, but a typo like "20255" would then quietly return this year's data as if it had been asked for. The exports already throw on a malformed Formid through new Guid(Formid), so throwing matches how this controller handles bad input. Blank and whitespace-only values count as "not given", and I check them with string.IsNullOrWhiteSpace. The year is trimmed before parsing.

In the views the change is small. The Fiscal_Year local now comes from ResolveFiscalYear(FiscalYear).ToString(), and the existing LIKE filter stays as it is. The leading comments need updating so they say "requested or current fiscal year" rather than only the current one. They still correctly say the string is never empty and the filter is always added.

For example, a call with Offer_NO "A1" and no FiscalYear in November 2024 still filters Fiscal_Year like "%2025%". The same call in September 2024 with FiscalYear=2025 now filters on "%2025%" and returns the seeded rows. Today it can only get "%2024%".

In the exports I need to keep two things apart: the year used for header labels and the year used as a filter. Without FiscalYear, the current behaviour must stay. That means no year filter, because today every row of the form is exported and a caller may rely on that, with headers for the current fiscal year.

So I compute Fiscalyear through the helper, which yields the current fiscal year when nothing is sent. Separately I set yearFilter: null when no year is given, otherwise the parsed year as text. Both queries then use the predicate u => u.FORMID == guid && (yearFilter == null || u.Fiscal_Year == yearFilter). Entity Framework translates this null-or-equal pattern into plain SQL, so the query stays one round trip.

I compare with equality rather than LIKE because a four-digit year from the helper is exact. This assumes the view entities expose Fiscal_Year as a string holding the plain year. The SQL in the view actions shows the column exists. The save path calls Convert.ToInt32 on Proc_Forecast.Fiscal_Year, so the value is probably stored as numeric text. Whether the V_Proc_Forecast_Qty and V_Proc_Forecast_Vol models declare it as a string still has to be checked when building.

The month-to-period step in the exports now has to be separated from the year step. Today one if block both adds one to the year and subtracts nine from the month. Since the helper already decides the year, the block keeps only the period conversion: October to 1, November to 2, March to 6, September to 12. The period label "Order Qty By P…" still follows today's month even when another year is requested. That is deliberate, because the OrderQtyBy column comes from the view and reflects the present, not the requested year. The "FY24/25" label formula is untouched and simply receives the requested year. FiscalYear=2025 gives "FY25/26 P1", the same label an October 2024 export without a year produces today.

Several things stay as they are: the file name, the merge order and column renames, the Volume suffixes, the "Qty Grand Total" label, and the fact that the volume totals sum QtyP1 to QtyP15. The comment on the detail query changes to say the rows are limited to the requested year when one is given. The exports' leading comment describes the new optional input.

A test should pin down several cases. First, calls without FiscalYear return exactly what they return now. For a view in September that is "%2024%"-filtered rows; in October it is "%2025%". For an export it is all the form's rows, with headers from today. Second, FiscalYear=2025 on the export returns only 2025 rows, and each grand total equals the sum over those rows alone. Third, "25", "abc" and "20255" raise the argument error, while " 2025 " is accepted. Fourth, a blank FiscalYear behaves like none.

@@ -59,21 +59,38 @@
         /// </summary>
         public IBase_HolidayService BaseHolidayService { get; set; }
 
+        /// <summary>
+        /// Returns the fiscal year a caller asked for, or the current fiscal year when the request
+        /// leaves it out or blank. From October on the current fiscal year is the next calendar
+        /// year: October of year N gives N+1, September gives N. A given value must be a
+        /// four-digit year such as "2025"; anything else throws, so a typo cannot silently fall
+        /// back to another year.
+        /// </summary>
+        private static int ResolveFiscalYear(string FiscalYear)
+        {
+            if (string.IsNullOrWhiteSpace(FiscalYear))
+                return DateTime.Now.Month >= 10 ? DateTime.Now.Year + 1 : DateTime.Now.Year;
+            int year;
+            if (!int.TryParse(FiscalYear.Trim(), out year) || year < 1000 || year > 9999)
+                throw new ArgumentException("FiscalYear must be a four-digit year.", "FiscalYear");
+            return year;
+        }
+
         [HttpGet]
-        public string Post_ShowQty(string Offer_NO, string formid)
+        public string Post_ShowQty(string Offer_NO, string formid, string FiscalYear = null)
         {
 
             // Returns every V_Proc_Forecast_Qty row whose Offer_NO and FORMID contain the given
-            // text and whose Fiscal_Year contains the current fiscal year. A null or empty
-            // argument skips its filter. Values go in as SqlParameters wrapped in %, so they match
+            // text and whose Fiscal_Year contains the requested fiscal year, or the current one
+            // when FiscalYear is left out. A null or empty Offer_NO or formid skips its filter.
+            // Values go in as SqlParameters wrapped in %, so they match
             // as substrings and are never read as SQL text.
             StringBuilder strSql = new StringBuilder();
             string whereSql = "";
 
-            // From October on the fiscal year is the next calendar year: October of year N gives
-            // N+1, September gives N. This string is never empty, so the Fiscal_Year filter below
-            // is always added.
-            string Fiscal_Year = (DateTime.Now.Month >= 10 ? DateTime.Now.Year+1 : DateTime.Now.Year).ToString();
+            // The requested or current fiscal year. This string is never empty, so the
+            // Fiscal_Year filter below is always added.
+            string Fiscal_Year = ResolveFiscalYear(FiscalYear).ToString();
             string Offer_NO1 = Offer_NO;
             // The where 1=1 lets each optional filter begin with and.
             string strSql1 = " select * from V_Proc_Forecast_Qty  where 1=1 ";
@@ -103,13 +120,14 @@
 
 
         [HttpGet]
-        public string Post_ShowVol(string Offer_NO, string formid)
+        public string Post_ShowVol(string Offer_NO, string formid, string FiscalYear = null)
         {
 
-            // Builds the same filters as Post_ShowQty, run against V_Proc_Forecast_Vol instead.
+            // Builds the same filters as Post_ShowQty, run against V_Proc_Forecast_Vol instead,
+            // including the optional FiscalYear.
             StringBuilder strSql = new StringBuilder();
 
-            string Fiscal_Year = (DateTime.Now.Month >= 10 ? DateTime.Now.Year + 1 : DateTime.Now.Year).ToString();
+            string Fiscal_Year = ResolveFiscalYear(FiscalYear).ToString();
             string Offer_NO1 = Offer_NO;
             string strSql1 = " select * from V_Proc_Forecast_Vol  where 1=1 ";
             List<SqlParameter> pars = new List<SqlParameter>();
@@ -361,23 +379,25 @@
 
         //导出Excel
         [HttpGet]
-        public HttpResponseMessage Get_ForecastQtyExcelOutput(string Formid)
+        public HttpResponseMessage Get_ForecastQtyExcelOutput(string Formid, string FiscalYear = null)
         {
             // Exports the quantity forecast of one form as an .xlsx attachment. Formid must parse
-            // as a GUID; anything else throws before any query runs.
+            // as a GUID; anything else throws before any query runs. FiscalYear is optional: when
+            // given, only that year's rows are exported and the headers carry that year; when
+            // left out, every row of the form is exported under the current fiscal year's headers.
             Guid guid = new Guid(Formid);
             int Fiscalmonth, Fiscalyear;
             string Fiscal_Year, Order_Qty;
             DateTime today = DateTime.Now;
             Fiscalmonth = today.Month;
-            Fiscalyear = today.Year;
+            Fiscalyear = ResolveFiscalYear(FiscalYear);
+            string yearFilter = string.IsNullOrWhiteSpace(FiscalYear) ? null : Fiscalyear.ToString();
             Fiscal_Year = Fiscalyear.ToString();
             Order_Qty = Fiscalmonth.ToString();
-            // Converts to fiscal terms like the other actions: month 11 of year N becomes period 2
-            // of fiscal year N+1, and month 3 becomes period 6 of year N.
+            // Converts the current month to its fiscal period: month 11 becomes period 2 and
+            // month 3 becomes period 6. The year already comes from ResolveFiscalYear.
             if (Fiscalmonth >= 10)
             {
-                Fiscalyear = Fiscalyear + 1;
                 Fiscalmonth = Fiscalmonth - 9;
             }
             else
@@ -389,8 +409,9 @@
             Fiscal_Year = "FY" + Fiscalyear.ToString().Substring(Fiscalyear.ToString().Length - 2) + "/" + (Fiscalyear + 1).ToString().Substring((Fiscalyear + 1).ToString().Length - 2);
             Order_Qty = "Order Qty By P" + Fiscalmonth.ToString();
 
-            // Detail rows: one per view row of the form, limited to the columns the sheet shows.
-            var ivqq = VProcForecastQtyService.IQueryable(u => u.FORMID == guid).Select(u => new
+            // Detail rows: one per view row of the form, and of the requested year when one is
+            // given, limited to the columns the sheet shows.
+            var ivqq = VProcForecastQtyService.IQueryable(u => u.FORMID == guid && (yearFilter == null || u.Fiscal_Year == yearFilter)).Select(u => new
             {
                 u.Offer_NO,
                 u.MLFB,
@@ -417,7 +438,7 @@
 
             // One total row per Offer_NO, labelled "Qty Grand Total" in the MLFB column, summing
             // the quantity, order quantity and every period column.
-            var ivq = VProcForecastQtyService.IQueryable(u => u.FORMID == guid).GroupBy(u => new
+            var ivq = VProcForecastQtyService.IQueryable(u => u.FORMID == guid && (yearFilter == null || u.Fiscal_Year == yearFilter)).GroupBy(u => new
             {
                 u.Offer_NO
             })
@@ -494,21 +515,21 @@
 
         //导出Excel
         [HttpGet]
-        public HttpResponseMessage Get_ForecastVolExcelOutput(string Formid)
+        public HttpResponseMessage Get_ForecastVolExcelOutput(string Formid, string FiscalYear = null)
         {
-            // Follows the same flow as Get_ForecastQtyExcelOutput, reading the volume view and
-            // labelling headers as volumes.
+            // Follows the same flow as Get_ForecastQtyExcelOutput, including the optional
+            // FiscalYear, reading the volume view and labelling headers as volumes.
             Guid guid = new Guid(Formid);
             int Fiscalmonth, Fiscalyear;
             string Fiscal_Year, Order_Qty;
             DateTime today = DateTime.Now;
             Fiscalmonth = today.Month;
-            Fiscalyear = today.Year;
+            Fiscalyear = ResolveFiscalYear(FiscalYear);
+            string yearFilter = string.IsNullOrWhiteSpace(FiscalYear) ? null : Fiscalyear.ToString();
             Fiscal_Year = Fiscalyear.ToString();
             Order_Qty = Fiscalmonth.ToString();
             if (Fiscalmonth >= 10)
             {
-                Fiscalyear = Fiscalyear + 1;
                 Fiscalmonth = Fiscalmonth - 9;
             }
             else
@@ -519,7 +540,7 @@
             Order_Qty = "Order Qty By P" + Fiscalmonth.ToString();
 
 
-            var ivvv = VProcForecastVolService.IQueryable(u => u.FORMID == guid).Select(u => new
+            var ivvv = VProcForecastVolService.IQueryable(u => u.FORMID == guid && (yearFilter == null || u.Fiscal_Year == yearFilter)).Select(u => new
             {
                 u.Offer_NO,
                 u.MLFB,
@@ -546,7 +567,7 @@
 
             // The totals sum QtyP1–QtyP15 but are stored under P1–P15, so they merge into the same
             // columns as the detail rows' P values. The label still reads "Qty Grand Total".
-            var ivv = VProcForecastVolService.IQueryable(u => u.FORMID == guid).GroupBy(u => new
+            var ivv = VProcForecastVolService.IQueryable(u => u.FORMID == guid && (yearFilter == null || u.Fiscal_Year == yearFilter)).GroupBy(u => new
             {
                 u.Offer_NO
             })
